The boost window lists running boosts and owned items in whatever order the player's collections yield them, so the boost about to end can sit anywhere. It also breaks when there are more entries than rows in the scene: the refresh fails partway.

Running boosts should be listed soonest to end first, permanent ones last, and the larger multiple first on a tie. Owned items should be listed by ID. When entries outnumber the rows, the first ones in that order should be shown and the rest should appear as rows free up. Rows not in use should always be hidden.

The window has two groups of rows, and RefreshView fills both from row 0 upward by walking the player's collections directly. The position of an entry on screen is therefore simply its position in the enumeration of DicUseStrengthenItem or DicStrengthenItem. Nothing in the loops gives that position a meaning, although both entry types carry an obvious one: a time left for running boosts and an ID for owned items.

The enumeration order is also not something to lean on. If these are ordinary dictionaries, which they probably are, the order is unspecified, and in practice an entry added after a removal can land in the gap that the removal left. A newly started boost could then appear above older ones in one session and below them in another.

The second weakness lies in how rows are obtained. GetUseInfo and GetItemInfo look up "Item" plus the index the first time that index is needed and go straight on to .gameObject. The comment states the precondition openly: there must be a child for every row needed. When there is not, Find returns null and the refresh ends in a NullReferenceException. The running boosts are handled first, so one running boost too many also keeps the owned items from being drawn. As the refresh is repeated on every GameTimer event while the window is open, the failure repeats too.

These two belong together. Once the scene's row count is accepted as a limit, something has to decide which entries get the rows, and enumeration order is a poor judge. A defined order answers both questions at once: where an entry stands, and who waits when space runs out.

For running boosts I take time left ascending, because the boost about to end is the one a player may want to act on. The value -10 means permanent, and a plain ascending sort would put it ahead of every positive time, which is exactly backwards. So the first sort key is whether the value equals -10; false orders before true, which sends permanent boosts to the end. Among equal times the larger multiple comes first, and that also settles the order of permanent boosts, since they all share the same value.

Take three entries: multiple 3 with -10, multiple 2 with 600 and multiple 5 with 40, enumerated in that order. Today the rows read x3 Forever, then x2, then x5 with the shortest time at the bottom. With the new order they read x5, x2, x3 Forever. An entry of 0 or -3 is skipped now and remains skipped, because the filter is the same condition turned around: a positive value, or exactly -10.

For the overflow case, suppose GroupUse holds Item0 to Item2 and four boosts run. At present the fourth asks for Item3, Find gives null and the refresh stops there. With the new code the sorted sequence is cut to the number of rows, so the three at the front are shown and the owned items are drawn as usual. When one of the three ends, the next refresh moves the fourth up. The total multiple label is still written from player.AllMultiple, so it does not depend on which rows fit.

Owned items are ordered by key, which is the ID passed to GetDataByID. I could sort by name or count, but a count changes as items are used and would make rows jump under the player's finger, while an ID is fixed. The loop keeps its table lookup and its skip of entries with no count or no table row. The check for a free row stands at the top of the loop and compares against listShowItem.Count, so skipped entries never use up a place.

Another way out of the overflow would be to clone a row when the scene has none left. I decide against it because the code gives no hint of how rows are laid out. Without a layout component a clone would land on top of its source, and with one it might run off the panel. Respecting the rows the scene provides is predictable, and anyone who wants more can add children with the next numbers.

Knowing the limit means knowing the rows before the first refresh, so the lookup moves from first use to InitView. Each group is searched from Item0 up to the first number without a child. Because the search resumes at the list's own count, running it again finds nothing new and adds no duplicates. A gap in the numbering, such as Item0 followed by Item2, ends the search at one row; today the same gap would throw as soon as a second row was needed.

That move lets the Use listeners go where the close button's listener already is. RegisterEvent attaches one to every owned row, and CancelEvent, which already clears every cached row, becomes its exact counterpart. The comment there explaining why the listeners come from GetItemInfo stops being true and has to go. Each listener must capture its own copy of the loop index, since a lambda over the loop variable itself would see the final value on every row. RegisterEvent already uses btnClose, which InitView assigns, so the rows are ready by then.

There is a side benefit. The loops that hide leftover rows run over the cached lists, and so far those contain only rows some refresh has needed. A scene row left active and never needed would stay visible with its placeholder content. With all rows cached, everything past the last one used is hidden on every refresh. The price is that a row missing one of its widgets could now show itself at startup instead of when first needed; the rows are probably uniform, but the scene is worth a look.

For the rest of the program little shifts. The warehouse opens this window through the view manager with no arguments, and that works as before. An existing test expects no Item0 under GroupItem, and with nothing owned every owned row is deactivated, so that should still hold. Sorting on each timer event costs a few small allocations, which for lists of this length I accept in exchange for simple code.

Tests should pin the order with a mix of a permanent boost, two different times and two equal times, and check that an expired entry takes no row. For owned items, IDs inserted out of order should come out ascending, with a zero count in between leaving no gap. The overflow case deserves one test per group, with one entry more than there are rows: the refresh completes, the expected entry is absent, and it appears once another is gone. Finally, a click on the second owned row should open the prompt for the second item in ID order, which guards both the captured index and the match between rows and listShowItem.

@@ -1,18 +1,21 @@
 /*
- * Fills two cached row lists from player state on each refresh: running boosts keyed by multiple
- * with their time left, and owned boost items keyed by ID with their count. RefreshView runs on
- * open and on every GameTimer event while open, fills rows from index 0 upward and hides any
- * cached row past the last one used. A row is looked up by child name the first time its index is
- * needed and is reused after that. listShowItem is rebuilt in step with the owned rows, so a Use
- * click on row i hands listShowItem[i] to GroupUsePrompt.
+ * Fills two row lists from player state on each refresh: running boosts keyed by multiple with
+ * their time left, and owned boost items keyed by ID with their count. All rows are looked up by
+ * child name once, in InitView, so the scene sets how many there are. RefreshView runs on open and
+ * on every GameTimer event while open, sorts the entries, fills rows from index 0 upward and hides
+ * every row past the last one used. Entries beyond the last row wait until a refresh has one free.
+ * listShowItem is rebuilt in step with the owned rows, so a Use click on row i hands
+ * listShowItem[i] to GroupUsePrompt.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// The income boosts: the running ones with their time left and the total multiple, and the owned
-/// boost items, each with a Use button that asks through GroupUsePrompt.
+/// boost items, each with a Use button that asks through GroupUsePrompt. Running boosts stand in
+/// order of time left, owned items in order of ID.
 /// </summary>
 public class StrengthenItemView : ViewBase
 {
@@ -42,18 +45,25 @@
         groupUse = transform.Find("GroupUse");
         groupItem = transform.Find("GroupItem");
         groupUsePrompt = GameTools.FindComponent<GroupUsePrompt>(transform, "GroupUsePrompt");
+        FindUseRows();
+        FindItemRows();
     }
 
     protected override void RegisterEvent()
     {
         btnClose.onClick.AddListener(OnBtnCloseClick);
+        for (int i = 0; i < listItemInfo.Count; i++)
+        {
+            // Copied on each pass: a lambda over i itself would see its final value. It captures the
+            // index rather than an item, so a click uses whatever the last refresh put in that row.
+            int index = i;
+            listItemInfo[i].btnUse.onClick.AddListener(() => OnBtnUseClick(index));
+        }
     }
 
     protected override void CancelEvent()
     {
         btnClose.onClick.RemoveAllListeners();
-        // Use buttons get their listeners in GetItemInfo rather than in RegisterEvent, so each
-        // cached row is cleared here.
         for (int i = 0; i < listItemInfo.Count; i++)
         {
             listItemInfo[i].btnUse.onClick.RemoveAllListeners();
@@ -86,18 +96,29 @@
     {
         Playerinfo player = Singletons<Playerinfo>.Instance;
         lblAllMultiple.text = "x" + player.AllMultiple;
-
-        // Running boosts: a positive time left, or -10 for good.
+        RefreshUseRows(player);
+        RefreshItemRows(player);
+    }
+
+    /// <summary>
+    /// Fills the rows of the running boosts: the soonest to end first, the permanent ones last.
+    /// </summary>
+    private void RefreshUseRows(Playerinfo player)
+    {
+        // Skips expired or zero entries: a value of 5 is shown, 0 or -3 is skipped, and -10 is
+        // shown as Forever.
+        var running = player.DicUseStrengthenItem
+            .Where(pair => pair.Value > 0 || pair.Value == -10)
+            // False sorts before true, so -10 goes behind every positive time.
+            .OrderBy(pair => pair.Value == -10)
+            .ThenBy(pair => pair.Value)
+            // Equal times, and so all permanent boosts, put the larger multiple first.
+            .ThenByDescending(pair => pair.Key)
+            .Take(listUseInfo.Count);
         int count = 0;
-        foreach (var item in player.DicUseStrengthenItem)
-        {
-            // Skips expired or zero entries: a value of 5 is shown, 0 or -3 is skipped, and -10 is
-            // shown as Forever.
-            if (item.Value <= 0 && item.Value != -10)
-            {
-                continue;
-            }
-            UseInfo info = GetUseInfo(count++);
+        foreach (var item in running)
+        {
+            UseInfo info = listUseInfo[count++];
             info.obj.SetActive(true);
             // The key is the boost's multiple; it picks the icon and is also the label, e.g. key 2
             // shows x2.
@@ -105,26 +126,36 @@
             info.lblMultiple.text = "x" + item.Key;
             info.lblTime.text = item.Value == -10 ? "Forever" : GameTools.TimeToString(out _, out _, out _, item.Value);
         }
-        // Rows cached by an earlier refresh that had more entries are hidden, not destroyed.
+        // Rows without an entry are hidden, whether or not an earlier refresh filled them.
         for (int i = count; i < listUseInfo.Count; i++)
         {
             listUseInfo[i].obj.SetActive(false);
         }
-
-        // Owned items with at least one left.
+    }
+
+    /// <summary>
+    /// Fills the rows of the owned items with at least one left, in order of ID.
+    /// </summary>
+    private void RefreshItemRows(Playerinfo player)
+    {
         listShowItem.Clear();
         StrengthenItemDataModule module = Singletons<DataModuleManger>.Instance.GetDataModule<StrengthenItemDataModule>();
-        foreach (var item in player.DicStrengthenItem)
-        {
+        foreach (var item in player.DicStrengthenItem.OrderBy(pair => pair.Key))
+        {
+            // Every row is taken: the items left over wait for a refresh that has one free.
+            if (listShowItem.Count >= listItemInfo.Count)
+            {
+                break;
+            }
             StrengthenItemDataItem data = module.GetDataByID(item.Key);
             // Items with no count left, or whose ID has no row in the table, take no row.
             if (item.Value <= 0 || data == null)
             {
                 continue;
             }
-            // Fetched at the index listShowItem is about to receive, so row i and listShowItem[i]
+            // Taken at the index listShowItem is about to receive, so row i and listShowItem[i]
             // always match.
-            ItemInfo info = GetItemInfo(listShowItem.Count);
+            ItemInfo info = listItemInfo[listShowItem.Count];
             listShowItem.Add(data);
             info.obj.SetActive(true);
             info.picIcon.sprite = ResourceManager.LoadTexture(data.Data.Icon);
@@ -137,40 +168,39 @@
         }
     }
 
-    private UseInfo GetUseInfo(int index)
-    {
-        if (index < listUseInfo.Count)
-        {
-            return listUseInfo[index];
-        }
-        UseInfo info = new UseInfo();
-        // Precondition: GroupUse holds a child named "Item" plus this index for every row needed;
-        // Transform.Find returns null otherwise.
-        info.obj = groupUse.Find("Item" + index).gameObject;
-        info.picIcon = GameTools.FindComponent<Image>(info.obj.transform, "picIcon");
-        info.lblMultiple = GameTools.FindComponent<Text>(info.obj.transform, "lblMultiple");
-        info.lblTime = GameTools.FindComponent<Text>(info.obj.transform, "lblTime");
-        listUseInfo.Add(info);
-        return info;
-    }
-
-    private ItemInfo GetItemInfo(int index)
-    {
-        if (index < listItemInfo.Count)
-        {
-            return listItemInfo[index];
-        }
-        ItemInfo info = new ItemInfo();
-        info.obj = groupItem.Find("Item" + index).gameObject;
-        info.picIcon = GameTools.FindComponent<Image>(info.obj.transform, "picIcon");
-        info.lblName = GameTools.FindComponent<Text>(info.obj.transform, "lblName");
-        info.lblNum = GameTools.FindComponent<Text>(info.obj.transform, "lblNum");
-        info.btnUse = GameTools.FindComponent<Button>(info.obj.transform, "btnUse");
-        // The listener is added once, when the row is first cached, and captures the index rather
-        // than an item, so a click uses whatever item the last refresh put in that row.
-        info.btnUse.onClick.AddListener(() => OnBtnUseClick(index));
-        listItemInfo.Add(info);
-        return info;
+    /// <summary>
+    /// Caches every row of GroupUse, from "Item0" up to the first number without a child.
+    /// </summary>
+    private void FindUseRows()
+    {
+        Transform row;
+        while ((row = groupUse.Find("Item" + listUseInfo.Count)) != null)
+        {
+            UseInfo info = new UseInfo();
+            info.obj = row.gameObject;
+            info.picIcon = GameTools.FindComponent<Image>(row, "picIcon");
+            info.lblMultiple = GameTools.FindComponent<Text>(row, "lblMultiple");
+            info.lblTime = GameTools.FindComponent<Text>(row, "lblTime");
+            listUseInfo.Add(info);
+        }
+    }
+
+    /// <summary>
+    /// Caches every row of GroupItem, from "Item0" up to the first number without a child.
+    /// </summary>
+    private void FindItemRows()
+    {
+        Transform row;
+        while ((row = groupItem.Find("Item" + listItemInfo.Count)) != null)
+        {
+            ItemInfo info = new ItemInfo();
+            info.obj = row.gameObject;
+            info.picIcon = GameTools.FindComponent<Image>(row, "picIcon");
+            info.lblName = GameTools.FindComponent<Text>(row, "lblName");
+            info.lblNum = GameTools.FindComponent<Text>(row, "lblNum");
+            info.btnUse = GameTools.FindComponent<Button>(row, "btnUse");
+            listItemInfo.Add(info);
+        }
     }
 
     private void OnBtnUseClick(int index)
